Field labels and option texts written as resource references (the "res_archivo.clave" form) are only translated for the search-style fields. Textbox and checkbox fields show the reference text itself as their caption. Option texts in "opciones" and "valorDefecto" are never translated. An "item" that starts with "res_" but has no dot makes the whole field throw instead of rendering. Every text a user sees in a generated field should go through the same resource lookup. A reference without a key should render as written instead of breaking the form.

Today s_enlazar reads "item". When it starts with "res_", the method splits it on the dot and passes segment 0 and segment 1 to Aplicacion.f_str_textoRecurso. The result is stored in the local str_item. That local is only handed to the BusquedaAvanzada and BusquedaAvanzadaMultiple calls. The textbox builder, the checkbox builder and the label branch of f_hc_asignarDiv each read p_obj_campo["item"].ToString() again themselves, so they get the unresolved text. The comment above the lookup says this outright.

The split also indexes segment 1 with no check. An item like "res_titulo" has no dot, so the split returns a single element and the index throws IndexOutOfRangeException. That happens before the switch, so it breaks every field kind, including plain text fields.

Option texts have the same gap. f_dtt_crearColeccion copies each option's "opcion" into the "valor" column untouched, and that column is the display column for "lista", "listaCondicional" and "multipleSeleccion". s_generarMenuXDefecto puts the raw "opcion" text into the anchor's InnerText and into the third argument of the s_asignarValorDefecto call. A form author who uses resource references for labels has no way to do the same for the options next to them.

The root cause is that resolution is written inline in one spot and not available anywhere else. I want one private helper, f_str_resolverTexto, that takes a text and returns either the resource text or the text unchanged. Every place that turns JSON text into something visible should call it.

The helper returns the input as is when it is empty or does not start with "res_". Otherwise it splits on '.' exactly as the current code does and calls Aplicacion.f_str_textoRecurso with segment 0 and segment 1. If there is only one segment, it returns the original text.

Keeping the Split semantics matters. "res_a.b.c" looks up key "b" in resource "res_a" today, and the search branches must keep getting the same string they get now. "res_x." splits into "res_x" and an empty string, so it still calls the lookup with an empty key, as it does today. I do not try to guess what f_str_textoRecurso returns for a missing key, and I add no fallback on its result. That behaviour stays whatever it is now. The only behaviour I deliberately change is the no-dot case, which currently throws.

I considered the other design the code suggests: resolve once in s_enlazar and pass str_item down as a new parameter to f_hc_crearTextbox, f_hc_crearCheckbox and f_hc_asignarDiv. That would cover the three labels, but not the option texts. Those live inside JArray items that are only walked in f_dtt_crearColeccion and s_generarMenuXDefecto, so those two methods need the helper anyway. Calling the helper from each builder also keeps every builder's signature unchanged, and each builder already reads "item" from the JObject itself. In s_enlazar the inline block becomes a single call to the helper, so the logic exists in one place.

For the textbox, the Label text becomes the resolved "item". For the checkbox, the span's InnerText becomes the resolved "item", and the comment claiming the caption is the raw text has to change. The checkbox still gets no initial checked state from the JSON; that part of the comment stays true and stays.

f_hc_asignarDiv only adds its Label for kinds outside its exclusion list. Every kind s_enlazar routes there is in that list, so that branch never runs today. I still resolve the text there, so the wrapper will behave like the other builders if that list ever changes.

In f_dtt_crearColeccion, only the "valor" cell is resolved. The "id" cell is a key that is probably matched against stored data, so it must stay byte for byte what the JSON says.

In s_generarMenuXDefecto, I resolve "opcion" once into a local and use that local for both the InnerText and the third argument of the onclick call. Those two must agree: the script probably writes that text into the control, and the user should get the text they clicked. The id argument stays raw. Both strings still go through HttpUtility.JavaScriptStringEncode exactly as now, and InnerText still encodes the visible text.

Example one: a "texto" field with item "res_campos.estado". Today the label reads "res_campos.estado". With the helper, the label reads whatever f_str_textoRecurso returns for resource "res_campos" and key "estado", which is the same string a "tabla" field with that item already passes to BusquedaAvanzada.

Example two: a "boolean" field with item "res_titulo". Today s_enlazar throws IndexOutOfRangeException before reaching the switch, so nothing renders. With the helper, the checkbox renders with the caption "res_titulo". A "lista" option {"id":"1","opcion":"res_estados.activo"} today shows "res_estados.activo" in the list. Afterwards the "valor" cell holds the resource text, and the "id" cell is still "1".

Callers concatenate the returned markup into larger strings through ToHtmlString or ToString; this covers the base page, the comments control and the indicator control. None of them passes extra arguments, and the public s_enlazar(JObject) signature does not change. Their output differs only for texts that start with "res_", and for no-dot items that used to throw. Plain labels and options render exactly as before, because the helper returns them untouched.

The file header, the comment above the old inline lookup, the checkbox caption comment and the XML summaries of f_dtt_crearColeccion and s_generarMenuXDefecto all need new wording to match. A test should check five things. First, a plain "item" renders unchanged in a textbox. Second, a "res_" item is resolved in textbox and checkbox labels. Third, a "res_" item with no dot renders its raw text instead of throwing. Fourth, "lista" option texts are resolved while their ids are not. Fifth, a "valorDefecto" option shows the resolved text in both the anchor and the onclick text argument, while the id argument and the "uldef_" list id are unchanged.

@@ -5,6 +5,9 @@
  * BusquedaAvanzadaMultiple and then wrapped by f_hc_asignarDiv. Every branch passes through
  * f_str_renderizar to become a string. When a field carries "valorDefecto", both the textbox and
  * the wrapper append a dropdown of preset options through s_generarMenuXDefecto.
+ * Every text shown to the user (the field's "item" and the "opcion" of each option) may be a
+ * resource reference of the form "res_archivo.clave"; all builders resolve it through
+ * f_str_resolverTexto, and plain texts are shown as written.
  */
 using capadatos.samm_datos;
 using Newtonsoft.Json.Linq;
@@ -39,13 +42,10 @@
             MvcHtmlString obj_controlHtml = new MvcHtmlString("");
             String str_item = p_obj_campo["item"].ToString();
             string filtro = string.Empty;
-            // An item such as "res_x.y" is looked up as key "y" in resource "res_x". The text must
-            // contain a dot, or the Split index 1 throws. The resolved text reaches only the
-            // search-control branches; the textbox and checkbox builders read "item" unresolved.
-            if (str_item.StartsWith("res_"))
-            {
-                str_item = Aplicacion.f_str_textoRecurso(str_item.Split('.')[0], str_item.Split('.')[1]);
-            }
+            // An item such as "res_x.y" is looked up as key "y" in resource "res_x" by
+            // f_str_resolverTexto. The resolved text is passed to the search-control branches; the
+            // textbox and checkbox builders resolve "item" the same way for their own labels.
+            str_item = f_str_resolverTexto(str_item);
             // "tipo" must be present, or ToString on the null token throws.
             switch (p_obj_campo["tipo"].ToString())
             {
@@ -102,7 +102,8 @@
             obj_textbox.Attributes.Add("class", "col s12");
             obj_textbox.Attributes.Add("class", "col input-field s12");
             Label obj_label = new Label();
-            obj_label.Text = p_obj_campo["item"].ToString();
+            // The label shows the resolved "item", so resource references display their text.
+            obj_label.Text = f_str_resolverTexto(p_obj_campo["item"].ToString());
             TextBox obj_campo = new TextBox(); obj_campo.ID = p_obj_campo["id"].ToString();
             obj_campo.Attributes.Add("autocomplete", "off");
             // The initial text comes from "Valor" with a capital V, and only when it is non-empty.
@@ -151,9 +152,9 @@
             obj_contenedor.Attributes.Add("class", " row  col s12");
             CheckBox obj_checkBox = new CheckBox();
             obj_checkBox.ID = p_obj_campo["id"].ToString();
-            // The checkbox gets no initial checked state from the JSON. Its caption is the raw
-            // "item" text.
-            obj_labelNombre.InnerText = p_obj_campo["item"].ToString();
+            // The checkbox gets no initial checked state from the JSON. Its caption is the
+            // "item" text, resolved when it is a resource reference.
+            obj_labelNombre.InnerText = f_str_resolverTexto(p_obj_campo["item"].ToString());
             obj_contenedorLb.Controls.Add(obj_checkBox);
             obj_contenedorLb.Controls.Add(obj_labelNombre);
             obj_contenedor.Controls.Add(obj_contenedorLb);
@@ -177,6 +178,30 @@
         }
 
         /// <summary>
+        /// Metodo para resolver un texto que puede hacer referencia a un recurso
+        /// </summary>
+        /// <param name="p_str_texto">Texto literal o referencia con la forma res_archivo.clave</param>
+        /// <returns>Texto del recurso, o el texto original si no es una referencia</returns>
+        private static string f_str_resolverTexto(string p_str_texto)
+        {
+            // Only texts starting with "res_" are resource references; anything else is shown as
+            // written.
+            if (string.IsNullOrEmpty(p_str_texto) || !p_str_texto.StartsWith("res_"))
+            {
+                return p_str_texto;
+            }
+            // The first segment names the resource and the second one the key, as in "res_x.y".
+            // Further segments are ignored, so "res_x.y.z" still looks up key "y".
+            string[] arr_partes = p_str_texto.Split('.');
+            // A reference without a dot has no key; it is shown as written instead of failing.
+            if (arr_partes.Length < 2)
+            {
+                return p_str_texto;
+            }
+            return Aplicacion.f_str_textoRecurso(arr_partes[0], arr_partes[1]);
+        }
+
+        /// <summary>
         /// Metodo para obtener el nombre de la tabla a partir del campo del json
         /// </summary>
         /// <param name="p_str_nombre">Nombre del campo</param>
@@ -199,7 +224,7 @@
         /// <summary>
         /// Metodo para generar el data table de las opciones
         /// </summary>
-        /// <param name="p_arr_coleccion">Array con los objetos json que contiene los datos a mostrar</param>
+        /// <param name="p_arr_coleccion">Array con los objetos json que contiene los datos a mostrar; el texto de cada opcion se resuelve si es un recurso</param>
         /// <returns></returns>
         private static DataTable f_dtt_crearColeccion(JArray p_arr_coleccion)
         {
@@ -210,10 +235,11 @@
             {
                 // Each JSON option adds one row, filled by index on the last row. Every option
                 // needs "id" and "opcion"; a missing key throws on ToString. An empty array gives
-                // an empty table.
+                // an empty table. Only the displayed "valor" is resolved; the "id" key stays as
+                // written.
                 dt.Rows.Add(dt.NewRow());
                 dt.Rows[dt.Rows.Count - 1]["id"] = fila["id"].ToString();
-                dt.Rows[dt.Rows.Count - 1]["valor"] = fila["opcion"].ToString();
+                dt.Rows[dt.Rows.Count - 1]["valor"] = f_str_resolverTexto(fila["opcion"].ToString());
             }
             return dt;
         }
@@ -236,7 +262,7 @@
             if (p_obj_campo["tipo"].ToString() != "boolean" && p_obj_campo["tipo"].ToString() != "tabla" && p_obj_campo["tipo"].ToString() != "lista" && p_obj_campo["tipo"].ToString() != "multipleSeleccion" && p_obj_campo["tipo"].ToString() != "listaCondicional")
             {
                 Label obj_label = new Label();
-                obj_label.Text = p_obj_campo["item"].ToString();
+                obj_label.Text = f_str_resolverTexto(p_obj_campo["item"].ToString());
                 div_contenedor.Controls.Add(obj_label);
             }
             // The search control is already markup, so it is inserted as raw inner HTML rather
@@ -256,7 +282,8 @@
         /// <summary>
         /// Appends to the given container a column holding a list of preset values and an icon link
         /// that opens it. Each entry calls the client function s_asignarValorDefecto with the
-        /// target control id, the option id and the option text.
+        /// target control id, the option id and the option text, resolved when it is a resource
+        /// reference.
         /// </summary>
         private static void s_generarMenuXDefecto(ref HtmlGenericControl p_hgc_contenedor, string p_str_idControl, JArray p_arr_opcionesXdefecto)
         {
@@ -266,11 +293,13 @@
             {
                 HtmlGenericControl li = new HtmlGenericControl("li");
                 HtmlGenericControl a = new HtmlGenericControl("a");
+                // The option text is resolved once, so the entry shows and assigns the same text.
+                string str_opcion = f_str_resolverTexto(item["opcion"].ToString());
                 // InnerText is HTML-encoded on render, so the option text displays literally.
-                a.InnerText = item["opcion"].ToString();
+                a.InnerText = str_opcion;
                 // The id and text of each option go into the script call inside single quotes,
-                // escaped for javascript.
-                a.Attributes.Add("onclick", "s_asignarValorDefecto('" + p_str_idControl + "','" + HttpUtility.JavaScriptStringEncode(item["id"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(item["opcion"].ToString()) + "') ;return false;");
+                // escaped for javascript. The id is passed as written.
+                a.Attributes.Add("onclick", "s_asignarValorDefecto('" + p_str_idControl + "','" + HttpUtility.JavaScriptStringEncode(item["id"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(str_opcion) + "') ;return false;");
                 li.Controls.Add(a);
                 Ul.Controls.Add(li);
             }
